AnalyseData assembles the wanted entries through separate copies of nearly the same code, one per kind, so changing how wanted entries are built or ordered means touching several places that can drift apart. The normal entries are also treated less kindly: absent wanted sections are skipped, but an absent week or total section can make the whole analysis fail, and the wanted entries are lost with it. All sections should be handled by one consistent set of rules, with an absent one contributing no entries. Order, entry kinds and contents for complete replies must stay as they are.

AnalyseData does two jobs in one body. It fetches the three wanted sections from the top level of the reply, and then, inside the loop over list types, it turns them into entries for Week before adding the normal ones. The conversion is spelled out once for tjData, once for tjResult, once for the beitongji object and once more for the normal items. Each copy creates a BadGuysData, calls a Parse method on it and appends it to the list.

The Parse methods repeat themselves in the same way. ParseIWanted and ParseWantedFinish have the same statements apart from the DataType they set: both run ParseBase, both hand the JSON and overTime to resultData.StoreData, and both keep the JSON in the json field. ParseBeWanted is the short form that stops after ParseBase. Any rule that concerns all wanted entries has to be kept in step across three methods and three blocks in the caller.

The copies have already diverged in one way that matters. myWantArray and wantedFinishArray are compared with null before their loops, and so is wantJson, but the loop over array reads array.Length straight away. Those checks suggest that JsonUtils.GetArray gives null when a key is absent, which is probably so but should be confirmed in that helper. If it does, a reply with no week section throws at that loop, after the wanted entries for the Week list have already been built, and no summary comes back at all.

I want one rule for a section: a list of items and a kind go in, entries are appended in server order, and an absent section appends nothing. That is AddSection. It takes the target list, the JsonData array and the DataType, and it holds the only null test on an array and the only loop over items. The normal items go through it with DataType.Normal, so they get the same treatment as the wanted ones without a special check of their own.

The wanted half moves into ParseWantedSections, which returns one list in display order: tjData, then tjResult, then beitongji. It receives the reply before AnalyseData reassigns json to the list child. That timing is important, because the comment on AnalyseData says these keys live at the top level and not inside list. Calling it later with the reassigned variable would look in the wrong object, so I keep the call ahead of the GetJson line for list.

The beitongji section is a single object and not an array, so it does not fit AddSection directly. I keep its null test where it is read and wrap the object in a one-element array. Without that test the wrapper would be a non-null array holding a null item, and AddSection would try to parse it. The alternative is a second helper that builds a single entry, but then there are two ways of making an entry again, which is what I am trying to get rid of.

For the entries themselves, ParseIWanted, ParseWantedFinish and ParseBeWanted become one ParseWanted that takes the DataType. It sets the type, runs ParseBase, and returns early for WantedMe; the other two kinds go on to StoreData and the json field. The order of ParseBase and StoreData has to survive, since the comment above the method explains that overTime is only set by ParseBase and would be 0 on a new instance otherwise.

The early return for WantedMe is more than tidiness. The list item code tests whether data.json is null, so the json field works as a signal to the UI. Filling it for WantedMe would be an easy simplification and would make the method shorter, but it would change which branch that code takes. I leave json null and resultData untouched for that kind, just as ParseBeWanted does now.

ParseNormal stays separate. According to its comment it derives the kind from status, and a status other than 1 or 2 leaves dType alone, so it decides its type after reading the data while the wanted kinds know theirs in advance. Folding it into ParseWanted would mix those two ideas in one method. AddSection therefore picks between the two: DataType.Normal goes to ParseNormal, anything else goes to ParseWanted. Normal there means the ordinary section, and an entry in it can still end up with another type through its status.

I also consider a table of section keys and kinds that the code would walk through. It would put the order into data, but beitongji being a single object would need a flag or a special case, and with only three sections the table would be harder to read than three calls in sequence. I also think about only adding a null test to the last loop. That would cure the failure, but it would leave four copies of the loop body and the twin Parse methods in place.

Take the example already in the comment: 2 tjData items, 1 tjResult item, a beitongji object and 5 week items. At present the Week branch appends 2 IWanted entries, 1 WantedFinish and 1 WantedMe, and the last loop appends 5 more, giving 9. With the new shape ParseWantedSections returns those 4 in the same order, AddRange copies them to the front of the Week list, and AddSection appends the 5, so the array again has 9 entries. Total skips AddRange and receives only its own items.

Now take a reply with 1 tjData item, a total section of 3 items and no week section, assuming GetArray returns null for the missing key. At present the Week branch adds the one IWanted entry, then array.Length throws a NullReferenceException and the caller receives nothing. Afterwards AddSection returns at once for the null array, Week is stored with 1 entry and Total with 3. If total were the missing one, its list would be an empty array, not null, which is the gentler value for UIBadman, since it takes its array from GetListFromIndex.

There are limits to this. If the list object itself is absent, the outcome still depends on what GetArray does when json is null, and that needs a look in JsonUtils before anyone relies on it. A malformed item inside a section also fails as it would today, because I add no catch. The one timing difference is that the wanted entries are now parsed just before list is looked up, which should make no practical difference to the expiry times.

A test should pin down the order first: the 9-entry example with distinct uids, checking IsIWanted, IsWantedFinish, IsWantedMe and then the normal ones. It should check that json is set for IWanted and WantedFinish and null for WantedMe, since the UI depends on it. It should also give an entry a nonzero expire and confirm that overTime is available when the result data is stored. Two further cases leave out week and total in turn and expect the remaining entries to be present. The public surface is unchanged, so AnalyseData, SetDtype and the Is properties need no change in any caller.

@@ -114,13 +114,13 @@
 	/// keys are looked up at the top level, not inside list. Every index except Week reads the
 	/// total array. For example, 2 tjData items, 1 tjResult item, a beitongji object and 5 week
 	/// items give a Week array of 9 entries in that order, while Total holds only its own items.
+	/// An absent section adds no entries, so a reply without week items still yields the wanted
+	/// entries, and a reply without total items yields an empty Total array.
 	/// </summary>
 	public static BadGuysDataSummary AnalyseData(JsonData json)
 	{
 		BadGuysDataSummary dataSummary = new BadGuysDataSummary();
-		JsonData wantJson = JsonUtils.GetJson(json, "beitongji");
-		JsonData[] myWantArray = JsonUtils.GetArray(json, "tjData");
-		JsonData[] wantedFinishArray = JsonUtils.GetArray(json, "tjResult");
+		List<BadGuysData> wantedList = ParseWantedSections(json);
 		json = JsonUtils.GetJson(json, "list");
 
 		for (int type = 0; type < (int)BadGuysListType.Max; type++)
@@ -130,46 +130,54 @@
 			List<BadGuysData> list = new List<BadGuysData>();
 
 			if (type == (int)BadGuysListType.Week)
-			{
-				if (myWantArray != null)
-				{
-					for (int i = 0; i < myWantArray.Length; i++)
-					{
-						BadGuysData data = new BadGuysData();
-						data.ParseIWanted(myWantArray[i]);
-						list.Add(data);
-					}
-				}
-
-				if (wantedFinishArray != null)
-				{
-					for (int i = 0; i < wantedFinishArray.Length; i++)
-					{
-						BadGuysData data = new BadGuysData();
-						data.ParseWantedFinish(wantedFinishArray[i]);
-						list.Add(data);
-					}
-				}
-			
-                if (wantJson != null)
-				{
-					BadGuysData data = new BadGuysData();
-					data.ParseBeWanted(wantJson);
-					list.Add(data);
-				}
-			}
-
-			for (int i = 0; i < array.Length; i++)
-			{
-				BadGuysData data = new BadGuysData();
-				data.ParseNormal(array[i]);
-				list.Add(data);
-			}
+				list.AddRange(wantedList);
+
+			AddSection(list, array, DataType.Normal);
 
 			dataSummary.SetDataFromIndex(type, list.ToArray());
 		}
 
         return dataSummary;
+	}
+
+	/// <summary>
+	/// Expects the top level of the reply, not its list child. The order of the calls is the order
+	/// in which the wanted entries appear at the head of the Week array.
+	/// </summary>
+	private static List<BadGuysData> ParseWantedSections(JsonData json)
+	{
+		List<BadGuysData> wantedList = new List<BadGuysData>();
+		AddSection(wantedList, JsonUtils.GetArray(json, "tjData"), DataType.IWanted);
+		AddSection(wantedList, JsonUtils.GetArray(json, "tjResult"), DataType.WantedFinish);
+
+		// beitongji is a single object, so it is wrapped to pass through the same path.
+		JsonData wantJson = JsonUtils.GetJson(json, "beitongji");
+		if (wantJson != null)
+			AddSection(wantedList, new JsonData[] { wantJson }, DataType.WantedMe);
+
+		return wantedList;
+	}
+
+	/// <summary>
+	/// Appends one entry per item, in the order of the section. A null section adds nothing. Normal
+	/// stands for the ordinary lists, whose entries may still become OnWanted through their status.
+	/// </summary>
+	private static void AddSection(List<BadGuysData> list, JsonData[] section, DataType type)
+	{
+		if (section == null)
+			return;
+
+		for (int i = 0; i < section.Length; i++)
+		{
+			BadGuysData data = new BadGuysData();
+
+			if (type == DataType.Normal)
+				data.ParseNormal(section[i]);
+			else
+				data.ParseWanted(section[i], type);
+
+			list.Add(data);
+		}
 	}
 
 
@@ -188,31 +196,21 @@
 		dType = type;
 	}
 
-    private void ParseBeWanted(JsonData json)
-    {
-        SetDtype(DataType.WantedMe);
-        ParseBase(json);
-    }
-
     /// <summary>
     /// ParseBase must run before StoreData because it sets overTime. Reversing the two would pass
     /// the earlier overTime, which is 0 on a new instance.
     /// </summary>
-    private void ParseIWanted(JsonData json)
-    {
-        SetDtype(DataType.IWanted);
+    private void ParseWanted(JsonData json, DataType type)
+    {
+        SetDtype(type);
         ParseBase(json);
+
+        // Only IWanted and WantedFinish entries keep result data and their json.
+        if (type == DataType.WantedMe)
+            return;
+
         resultData.StoreData(json,overTime);
         this.json = json;
-    }
-
-    private void ParseWantedFinish(JsonData json)
-    {
-        SetDtype(DataType.WantedFinish);
-        ParseBase(json);
-        resultData.StoreData(json,overTime);
-        this.json = json;
-
     }
 
     /// <summary>
